In the other-teams list, the panel sends a new page request every time the list reports reaching its end, even if the previous page has not arrived yet. Only the first reply is then appended, and the next one wipes the rows already loaded. It also keeps asking after a page comes back empty.

Scrolling should have one page request outstanding at a time and stop after an empty page, until the whole list is next refreshed. A request that never gets a reply must not block paging for good. Refreshes from outside should still replace the rows.

The paging here rests on one flag. `refreshCallBack` sets `isAdd` to true and sends `sPeakDivisionInfo` with 1. `setData` then looks at `isAdd` to choose between replacing and appending, and clears it after every reply. That is sound as long as each request is answered before the next one leaves, but nothing in the callback enforces it. Every call sends, whatever state the panel is in.

Take a list of 20 rows and two callbacks that fire before any reply, each later answered with 20 teams. Under the present lines two notifications go out. The first reply finds `isAdd` true, so the list grows to 40, and the flag is cleared. The second reply finds `isAdd` false and goes down the replacing branch, leaving only its own 20 rows. The player loses the beginning of the list while scrolling down. With the new check the second callback returns early, one notification goes out, and the list ends at 40 rows.

The end of the data has a related gap. When a requested page holds no teams, `addNewData` gets an empty list, `isAdd` is cleared, and the next callback sends the same notification again. A player resting at the bottom can therefore produce requests that have nothing left to fetch. I want the panel to remember that a requested page came back empty. The value comes from `isAdd && list.Count == 0`, worked out before `isAdd` is cleared. With 40 rows and an empty page it becomes true, and later callbacks send nothing.

That memory must not outlive the list it describes. Once the end is known no page request leaves, so `isAdd` stays false and the next reply is handled as a refresh. For that reply the expression gives false, so paging opens again with no separate reset. `PeakVSWindow` creates this panel and passes a body to `setData`, and that signature stays the same, so its refreshes still replace the rows. What does change is that teams joining after the end was reached appear only at the next refresh, not by scrolling again.

Blocking on `isAdd` alone would bring a new fault. If a reply never comes, the flag stays true and the panel would never ask again, whereas today another callback simply sends another request. So I record when the request left and let a new one through after ten seconds. I use `Time.realtimeSinceStartup` because a changed time scale should not stretch or freeze a network wait. Ten seconds is a judgement, long enough that a slow but healthy reply should normally arrive first.

The timeout only reopens sending; it does not clear `isAdd`. If it did, a page arriving at twelve seconds would count as a refresh and replace the rows. With the flag kept, that late page is still appended. One narrow case remains: if a second request goes out after the timeout and both are then answered, the second answer still replaces the list, as it does now. Counting outstanding requests would cover that, but one lost reply would leave the count too high and make a real refresh append, which is a worse trade.

I also considered treating a short page as the last one. The panel has no page size to compare against, and guessing it from the first reply would tie the display to a server detail. Switching off the list's own auto-refresh is another option, but I would have to check how `DragList` reacts when that changes midway. Deciding in the callback needs nothing new from it. The empty page still goes through `addNewData`, because the list probably uses that call to finish its own loading state, and that is worth confirming when trying this out.

An outside refresh that arrives while a page is pending is still taken for the page, because nothing used here tells the two apart. If that refresh is empty, the panel also takes it as the end until the next refresh. I leave that ambiguity alone, since resolving it would need something in the message or from the sender.

A test should pin down that two callbacks before a reply send one notification, and that a callback after a non-empty page sends again. It should also check that an empty requested page silences callbacks until a refresh arrives, and that a callback ten seconds or more after an unanswered request does send. Finally, a late page must be appended, and a reply nobody asked for must replace the rows. The comment at the top and the one beside the clearing of `isAdd` need to describe these rules too.

@@ -1,7 +1,9 @@
 /*
  * Lists other teams in a paged DragList of OtherTeamListCell rows, under a header row of column
- * titles. When the list scrolls to its end it asks for the next page. setData then uses isAdd to
- * decide whether a reply replaces the rows or is appended to them.
+ * titles. When the list scrolls to its end it asks for the next page, unless a page is already on
+ * its way or the last requested page came back empty. setData then uses isAdd to decide whether a
+ * reply replaces the rows or is appended to them. Replacing the rows makes paging possible again
+ * after the end was reached.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -16,6 +18,18 @@
     /// True only between a page request from refreshCallBack and the next setData reply.
     /// </summary>
     private bool isAdd = false;
+    /// <summary>
+    /// Seconds to wait for a page reply before another page request may be sent.
+    /// </summary>
+    private const float pageTimeout = 10f;
+    /// <summary>
+    /// Real time at which the last page request was sent. Only meaningful while isAdd is true.
+    /// </summary>
+    private float pageRequestTime = 0f;
+    /// <summary>
+    /// True once a requested page came back empty, until the next reply replaces the rows.
+    /// </summary>
+    private bool isEnd = false;
 
 	void Start ()
 	{
@@ -42,9 +56,25 @@
 	    lstTeam.depth = PopupUtil.z - 1;
     }
 
+    /// <summary>
+    /// Only one page request may be open at a time, and none once the end is reached. A request
+    /// that stays unanswered for pageTimeout seconds no longer blocks the next one.
+    /// </summary>
+	bool canRequestPage ()
+	{
+        if (isEnd)
+            return false;
+        if (!isAdd)
+            return true;
+        return Time.realtimeSinceStartup - pageRequestTime >= pageTimeout;
+	}
+
 	void refreshCallBack ()
 	{
+        if (!canRequestPage())
+            return;
         isAdd = true;
+        pageRequestTime = Time.realtimeSinceStartup;
         AppFacade.getInstance().SendNotification("sPeakDivisionInfo",1);
 	}
 	void onEntry (GameObject g)
@@ -58,6 +88,8 @@
 		
 		for (int i = 0; i < body.team_list.Count; i++)
 			list.Add (body.team_list [i]);
+        // Only an empty reply to a page request marks the end. Any other reply opens paging again.
+        isEnd = isAdd && list.Count == 0;
         // An empty list, or a reply that paging did not trigger, resets the clip range and
         // replaces every row; otherwise the rows are appended.
         if (lstTeam.list.items.Count == 0 || !isAdd)
@@ -68,7 +100,7 @@
 		else
 			lstTeam.addNewData (list);
         // Cleared after every reply, so a later update that was not requested by paging replaces
-        // the list again.
+        // the list again, and the next page can be requested without waiting for the timeout.
         isAdd = false;
 	}
 }
